Housing items can only be ordered by kind, that is by equip position. Players with many furnishings have no way to bring their best pieces together. Please offer ordering by item grade in both directions, as Sorter.SortHousingGrade_Ascending and Sorter.SortHousingGrade_Descending, usable directly as list comparisons. Locked, equipped and new items should be treated as in the kind ordering, which must not change.

The housing comparers here are the SortItemKind pair, and the value they rank by is the equip position. The descending one ends by passing (uint)infoa.EquipPosition and (uint)infob.EquipPosition to SortItem, along with the lock, equip and new flags, the serials, the ids and false for the direction. Grade never enters that call, so a housing list has no comparer that looks at it. HousingManager sorts its list with exactly these two methods, so a grade order needs something new to hand to Sort.

The data is already within reach. A housing record's Id leads to an ItemInfo, and that object carries Grade as well as EquipPosition. I therefore only need a different sort value, with everything else passed to SortItem as the kind comparers pass it. I put the common work in one private method that takes the direction as a bool, and let the two public methods forward true and false. Copying the whole body twice would match the neighbouring pairs more literally, but the two copies would differ in a single word, and one body keeps the directions from drifting apart. I also considered overloading the equipment grade comparers for the housing type. Separate names are easier to read at the call site and leave those method groups alone.

Take two housing items that are both unlocked, unequipped and not new: A with equip position 1 and grade 3, B with equip position 4 and grade 5. Today the descending kind comparer hands SortItem the values 1 and 4, and the grades play no part. With SortHousingGrade_Ascending the values handed over are 3 and 5 with true, which should put B first; SortHousingGrade_Descending hands over the same values with false and should put A first. That follows the naming convention I am keeping, where the ascending variant lists larger values first, so I state it in the comments because the name alone could mislead.

A null entry, or an Id with no ItemInfo, compares as 0, and that check comes before any manager is asked for flags. When two grades are equal, SortItem receives equal values and has the prototype ids and serials left to separate the items, so copies of one furnishing should still fall in a steady order. The kind comparers keep their signatures and bodies, so existing housing sorts behave as they do now. Offering the new order to players still needs a choice in the housing screen, which is separate work.

A test should pin the A and B pair in both directions, then give A the equipped flag and check that it leads either way. It should also cover two items of equal grade with different serials, a null entry, and an unknown Id. Sorting one list by kind before and after a grade sort would confirm that the two orders stay independent.

@@ -97,6 +97,29 @@
 	}
 
 	/// <summary>
+	/// Shared body of the housing grade comparers: the flags and tie-break keys of the housing
+	/// kind comparers, with Grade as the sort value.
+	/// </summary>
+	private static int SortHousingItemGrade(P_ACCOUNT_LOGIN_ACK.Types.S_HOUSING_ITEM a, P_ACCOUNT_LOGIN_ACK.Types.S_HOUSING_ITEM b, bool ascending)
+	{
+		if (a == null || b == null)
+			return 0;
+		ItemInfo infoa = MonoSingleton<ItemManager>.Instance.GetItemInfo(a.Id);
+		ItemInfo infob = MonoSingleton<ItemManager>.Instance.GetItemInfo(b.Id);
+
+		if (infoa == null || infob == null)
+			return 0;
+
+		bool equipa = MonoSingleton<HousingManager>.Instance.IsEquip(a.Serial);
+		bool equipb = MonoSingleton<HousingManager>.Instance.IsEquip(b.Serial);
+		bool newa = MonoSingleton<ItemManager>.Instance.IsNew(a.Serial);
+		bool newb = MonoSingleton<ItemManager>.Instance.IsNew(b.Serial);
+		bool blocka = MonoSingleton<ItemManager>.Instance.IsBlock(a.Serial);
+		bool blockb = MonoSingleton<ItemManager>.Instance.IsBlock(b.Serial);
+		return SortItem(blocka, blockb, equipa, equipb, newa, newb, (uint)infoa.Grade, (uint)infob.Grade, a.Serial, b.Serial, a.Id, b.Id, ascending);
+	}
+
+	/// <summary>
 	/// Housing items: the equip flag comes from HousingManager, the sort value is the item's
 	/// EquipPosition, Serial is the final tie-break and Id the prototype key.
 	/// </summary>
@@ -144,6 +167,22 @@
 		bool blocka = MonoSingleton<ItemManager>.Instance.IsBlock(a.Serial);	// 비고: P_ACCOUNT_LOGIN_ACK.Types.S_ITEM 고유id를 파라미터
 		bool blockb = MonoSingleton<ItemManager>.Instance.IsBlock(b.Serial);
 		return SortItem(blocka, blockb, equipa, equipb, newa, newb, (uint)infoa.EquipPosition, (uint)infob.EquipPosition, a.Serial, b.Serial, a.Id, b.Id, false);
+	}
+
+	/// <summary>
+	/// Housing items by Grade: higher grades first among entries whose flags tie.
+	/// </summary>
+	public static int SortHousingGrade_Ascending(P_ACCOUNT_LOGIN_ACK.Types.S_HOUSING_ITEM a, P_ACCOUNT_LOGIN_ACK.Types.S_HOUSING_ITEM b)
+	{
+		return SortHousingItemGrade(a, b, true);
+	}
+
+	/// <summary>
+	/// Descending twin: lower grades first among entries whose flags tie.
+	/// </summary>
+	public static int SortHousingGrade_Descending(P_ACCOUNT_LOGIN_ACK.Types.S_HOUSING_ITEM a, P_ACCOUNT_LOGIN_ACK.Types.S_HOUSING_ITEM b)
+	{
+		return SortHousingItemGrade(a, b, false);
 	}
 
 	/// <summary>
